When the active local player's construction phase begins, an error raised once the construction animation has finished, or once the new tiles have spawned, never reaches whoever waits for the phase. It ends as neither success nor failure, so the game can hang there. Such errors should make the phase fail, as early errors already do. Each run should report one outcome only; an error arriving after that belongs in the log, not in a second report. The reload shop refresh, written out twice, should exist once, with the same shops reopening at the same moment as today.

Execute hands back a promise and uses one try block to turn errors into a rejection. That works for everything that runs while Execute itself is on the stack. The active local player's path does most of its work later, though: the body passed to Done on SwitchAnimation runs when the construction animation is over, and the body passed to Done on SpawnTiles runs when the tiles are there. By then Execute has normally returned, and its catch block can no longer see anything those bodies throw.

The consequence follows from where the resolve calls stand. In both callbacks def.Resolve() is the last statement. If any statement before it throws, the resolve is skipped and nothing calls def.Reject either, so the promise stays open. MessageManager enqueues this command, and a queue of that sort probably waits for each promise before taking the next entry, which would turn one display error into a stalled game.

Take a player whose TilePlacementOrders.Count is 2, so the callback goes to the branch that only calls StartConstruction(true). Suppose that call throws after the animation. Under the present lines the exception leaves the callback, def.Resolve() is never reached, and the promise never settles. Under the new lines the callback body runs inside a guard, the exception is caught there, and the promise is rejected with that same exception.

With a count of 0 the gap exists twice. ShowActionPrompt or SpawnTiles can throw in the first callback, and the work that follows the spawn can throw in the second. A guard around the outer body alone would not cover the inner one when the spawn finishes later, because the outer body has returned by then. Each callback therefore needs its own guard.

The simplest approach would be a try and catch in each callback calling def.Reject. What stops me is that a Done body may run immediately if its promise is already fulfilled, and that resolving a promise probably runs its continuations on the spot. An error thrown by a continuation would then travel back through the very try block that has just resolved, and the catch would reject a promise that already has a result. With nested callbacks this could even happen at more than one level.

The present code does not have that weakness yet. For an AI-controlled player, def.Resolve() sits inside the outer try, but nothing can be listening to the promise during that call, because Execute hands it back only afterwards. I do not want to rely on how the promise library treats a second settlement. It has to be checked whether it throws, ignores or overwrites, and the command should not depend on the answer.

So I put the settling into a small private class, PhaseOutcome, which wraps the deferred and remembers whether it has been settled. Complete resolves once, Fail rejects once, and Guard runs a step and passes any exception to Fail. The flag is set before the deferred is touched, so an exception thrown from inside the resolve call already finds the outcome recorded. If a listener throws while the promise resolves after the spawn, the late error goes to Db.LogException and the result stays a success.

I keep this state in an object created per Execute call and not in a field of the command. A field would have to be reset on each run, and a late callback from an earlier run could then settle or block the wrong promise. With a local object, every callback captures the outcome of the run that created it. All resolve and reject calls in Execute have to go through it, including the AI path and the path for everyone else, or the flag would not tell the truth.

The second matter is the reload refresh. The same sequence stands twice: update the shops, wait 0.01 seconds, walk the player order and show each shop but one. The only difference is which shop stays closed. The first copy compares with ActiveLocalPlayer when the delayed code runs, while the second compares with PlayerId. Guarding callbacks that each carry such a block would make the nesting worse, so I move the sequence into one method, RefreshShops.

That method takes a function returning the players whose shops are to be opened, and not a ready list. The timing matters here: today GetNextPlayerOrder is called inside the delayed callback, and ActiveLocalPlayer is read there as well. Passing a finished list would move both reads 0.01 seconds earlier. With the function, both are still evaluated when the delay is over, and the game object captured at the start of Execute is still the one asked. The filter is a plain Where at each call.

As an example, say the order for a reload is A, B, C and A is both PlayerId and the active local player. The present first block opens B and C, and so does the present second block after the spawn. The new calls give B and C each time too. If ActiveLocalPlayer has become B when the first delay ends, the present code opens A and C in that pass, and the new code does the same because the comparison is still made late.

I do not merge the two refreshes into one, although on a reload with no placement orders both run. They happen at different moments, before the animation and after the spawn, and the second may be there because spawning tiles disturbs the shops. I also leave errors inside the delayed reopening outside the guard. In the other paths the phase has normally been reported by then, and on the local path a closed shop should not fail a turn that is otherwise opening properly. AI exceptions likewise stay logged where they are caught.

One limit remains. If the animation or spawn promise is itself rejected, the Done body probably does not run, and the phase still waits. Handling that depends on what the promise type offers for failures, which has to be checked first, so I keep to errors raised in this command's own steps. A failure halfway through opening the turn does not undo earlier steps either; it only makes the failure known.

Tests should pin the settling first: a throw after the animation rejects with that exception, a throw after the spawn does the same, and a clean run resolves once in every path. A listener that throws while the promise resolves should leave the result a success and produce a log entry. For the reload, a test should check that the order and the active player are read after the delay, and that only the one excluded shop stays closed.

@@ -4,7 +4,8 @@
  * shortly after, reopens the other players' shops. An AI-controlled player gets its construction
  * moves from the selected AI through MessageManager.RunAI, and the promise resolves straight away.
  * The active local player gets the construction animation, then either a fresh tile spawn with
- * full interaction or the next placement step. Anyone else resolves at once.
+ * full interaction or the next placement step. Anyone else resolves at once. An error in one of
+ * the local player's later steps rejects the promise just like an error raised right away.
  */
 using System;
 using Promises;
@@ -45,6 +46,7 @@
         public Promise<Exception> Execute()
         {
             Deferred<Exception> def = new Deferred<Exception>();
+            PhaseOutcome outcome = new PhaseOutcome(def);
 
             try
             {
@@ -59,24 +61,10 @@
                 {
                     Db.LogWarning("RELOAD!");
 
-                    PlayerShopController.Instance.UpdateShops(true);
-
-                    // Shops are reopened 0.01 seconds after UpdateShops; the shop of whoever is
-                    // the active local player at that moment stays closed.
-                    Run.After(0.01f, () =>
-                    {
-                        var playerOrder = game.Data.GetNextPlayerOrder(PlayerId);
-
-                        for (int i = 0; i < playerOrder.Count; i++)
-                        {
-                            if (playerOrder[i] != MainGameScreenManager.Instance.ActiveLocalPlayer)
-                            {
-                                TileShopController tileShop = PlayerShopController.Instance.GetPlayerShop(playerOrder[i]);
-
-                                tileShop.ShowShop();
-                            }
-                        }
-                    });
+                    // The shop of whoever is the active local player at the moment of reopening
+                    // stays closed.
+                    RefreshShops(() => game.Data.GetNextPlayerOrder(PlayerId)
+                        .Where(id => id != MainGameScreenManager.Instance.ActiveLocalPlayer));
                 }
 
                 // && binds tighter than ||. A player counts as AI when the game is local and lists
@@ -102,39 +90,25 @@
                     });
                     // Resolves right after handing the work to RunAI, not from inside the AI
                     // callback.
-                    def.Resolve();
+                    outcome.Complete();
                 } else if (this.PlayerId == MainGameScreenManager.Instance.ActiveLocalPlayer)
                 {
                     ScoringController.Instance.UpdateAvailableScoring();
-                    MapController.Instance.SwitchAnimation(game.Data.Players[PlayerId], "construction").Done(() =>
+                    MapController.Instance.SwitchAnimation(game.Data.Players[PlayerId], "construction").Done(() => outcome.Guard(() =>
                     {
                         // No placement orders means the turn is just starting: show the prompt,
                         // spawn the tiles, then open construction.
                         if (game.Data.Players[PlayerId].TilePlacementOrders.Count == 0)
                         {
                             ActionPromptController.Instance.ShowActionPrompt(GamePhase.ConstructionPhase);
-                            TileSlotController.Instance.SpawnTiles(game.Data.Players[PlayerId], true, false).Done(() =>
+                            TileSlotController.Instance.SpawnTiles(game.Data.Players[PlayerId], true, false).Done(() => outcome.Guard(() =>
                             {
                                 if (reload)
                                 {
-                                    PlayerShopController.Instance.UpdateShops(true);
-
-                                    Run.After(0.01f, () =>
-                                    {
-                                        var playerOrder = game.Data.GetNextPlayerOrder(PlayerId);
-
-                                        for (int i = 0; i < playerOrder.Count; i++)
-                                        {
-                                            // This branch excludes PlayerId, which equalled the
-                                            // active local player when the branch was chosen.
-                                            if (playerOrder[i] != this.PlayerId)
-                                            {
-                                                TileShopController tileShop = PlayerShopController.Instance.GetPlayerShop(playerOrder[i]);
-
-                                                tileShop.ShowShop();
-                                            }
-                                        }
-                                    });
+                                    // This refresh excludes PlayerId, which equalled the active
+                                    // local player when the branch was chosen.
+                                    RefreshShops(() => game.Data.GetNextPlayerOrder(PlayerId)
+                                        .Where(id => id != this.PlayerId));
                                 }
 
                                 // Zoom, interaction and the turn-start sound come only after the
@@ -145,8 +119,8 @@
                                 ScoringController.Instance.SetInteraction(true);
                                 TurnOrderController.Instance.WaitForPlayers();
                                 SoundManager.Instance.Play("TurnStart");
-                                def.Resolve();
-                            });
+                                outcome.Complete();
+                            }));
                         }
                         else
                         {
@@ -154,24 +128,95 @@
                             // button discards them.
                             TileSlotController.Instance.StartConstruction(true);
 
-                            def.Resolve();
-                        }
-
-                    });
+                            outcome.Complete();
+                        }
+
+                    }));
                 }
                 else
                 {
                     // Players who are neither AI-controlled nor the active local player get no
                     // display here.
-                    def.Resolve();
+                    outcome.Complete();
                 }
             }
             catch (Exception e)
             {
+                outcome.Fail(e);
+            }
+
+            return def.Promise();
+        }
+
+        /// <summary>
+        /// Refreshes all shops and opens those of the given players 0.01 seconds later. The players
+        /// are looked up at that later moment, not when this method is called.
+        /// </summary>
+        private static void RefreshShops(Func<IEnumerable<Guid>> playersToOpen)
+        {
+            PlayerShopController.Instance.UpdateShops(true);
+
+            Run.After(0.01f, () =>
+            {
+                foreach (Guid player in playersToOpen())
+                {
+                    TileShopController tileShop = PlayerShopController.Instance.GetPlayerShop(player);
+
+                    tileShop.ShowShop();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Settles the promise of one Execute call exactly once, also from callbacks that run after
+        /// Execute has returned.
+        /// </summary>
+        private class PhaseOutcome
+        {
+            private readonly Deferred<Exception> def;
+            private bool settled;
+
+            public PhaseOutcome(Deferred<Exception> def)
+            {
+                this.def = def;
+            }
+
+            public void Complete()
+            {
+                if (settled)
+                {
+                    return;
+                }
+
+                // Set first, so that an error thrown by a listener cannot settle def again.
+                settled = true;
+                def.Resolve();
+            }
+
+            public void Fail(Exception e)
+            {
+                if (settled)
+                {
+                    // The outcome is already reported, so the error can only be logged.
+                    Db.LogException(e.Message, e);
+                    return;
+                }
+
+                settled = true;
                 def.Reject(e);
             }
 
-            return def.Promise();
+            public void Guard(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
+            }
         }
 
         public string MessageAsString()
